The item mapping for ITEM_PRE_CONTA is one long constructor where the key, the links and every scalar column run together. Tax columns are scattered among cancellation, attendant and integration columns, and the key column with its unsaved value is written twice, once per key strategy. This makes it easy to miss a column or change only one strategy. Please reorganise the mapping so that each subject can be read on its own and the shared key settings are stated once. Column names, foreign keys and key strategies must stay the same; only the column order in generated SQL may shift.

The constructor of ItemPreContaMap currently does everything in a single body. It names the table, picks the key strategy from CacheDados.UFAdotaPAFECF, declares the many-to-one links and then goes straight on to the scalar columns. Nothing marks where one subject ends and the next begins. For instance, the OrdemProducao link is followed directly by NumeroItem, and ValorTotal is followed directly by SituacaoNumerica.

The worst case is the tax data. TipoTributacaoNumerico and PercentualImposto sit between the item's status and its cancellation columns. IndiceAliquotaECF comes later, between ModoIdentificacaoAtendenteNumerico and NumeroTerminal. ValorISSRetido is further away still, between HashCodePAFECF and ModoIdentificacaoEntidadeItemVendaNumerico. Someone checking the tax mapping has to know all four names beforehand, because finding the first two gives no hint that two more exist. The status has a similar problem, since SituacaoNumerica is separated from ItemReferenciaCancelamento and SequenciaCancelamento by the tax columns.

The key has a different weakness. Both branches of the if repeat the whole expression, including the column ITEM_PRE_CONTA_ID and the unsaved value "0", although only the generator differs. If somebody changes the column or the unsaved value in one branch, the other strategy keeps the old setting. An installation that uses only one value of the flag would never reveal the mismatch. I want the shared part written once, so that the branch contains only the real decision.

I plan to leave the constructor as an outline that sets the table and calls one private method per subject: MapearChave, MapearReferencias, MapearValores, MapearSituacao, MapearTributacao and MapearDadosOperacionais. Comments inside the existing body would label the blocks with less change, but they would neither bring the tax columns together nor stop new columns from landing in the wrong block. Separate component mappings would go too far the other way, because they would require the entity itself to expose nested objects. Private methods keep every expression against the same ItemPreConta properties and leave the public parameterless constructor as it is.

In MapearChave, a local variable holds the result of Id with UnsavedValue already applied, and each branch then calls GeneratedBy on it. This is the same chain as today, only cut at the point where the strategies diverge. With UFAdotaPAFECF true, the present lines give column ITEM_PRE_CONTA_ID, unsaved value "0" and the assigned generator, and the new lines give the same three settings. With the flag false, both versions give the same column and unsaved value with the sequence GEN_ITEM_PRE_CONTA_ID. The flag is still read while the constructor runs, so the moment of the choice does not move either.

The one visible effect is the order in which properties are registered. At present TIPO_TRIBUT and PER_IMPOSTO come right after SITUACAO; afterwards ITEM_REF_CANCELAMENTO and SEQ_CANCELAMENTO come first. INDICE_ALIQ_ECF and VAL_ISS_RETIDO then follow PER_IMPOSTO, ahead of MODO_IDENTIF_ATENDENTE. NHibernate probably carries this order into its INSERT and UPDATE statements and into any schema it generates. It binds its own parameters by mapping, so persisted values are unaffected. Hand-written SQL that relies on column position in a freshly generated table would still have to be checked.

The main risk in moving lines is losing a column or mapping it twice. ValorISSRetido is the one to watch, because it leaves its place near the end and reappears beside the other tax columns, so it must occur exactly once. An omitted call to one of the new methods would be worse, since it would silently drop a whole group while the class still compiles.

A test should therefore build the mapping with UFAdotaPAFECF set to true and then to false. Each time it should compare the complete set of property and column pairs with a fixed list, without depending on their order. It should also check the key column, the unsaved value and the generator for each flag value, along with foreign key names such as FK_ITEM_PRE_CONTA_ORDEM_PROD. Because the flag is static, the test has to restore it afterwards.

@@ -14,17 +14,32 @@
         public ItemPreContaMap()
         {
             Table("ITEM_PRE_CONTA");
+            MapearChave();
+            MapearReferencias();
+            MapearValores();
+            MapearSituacao();
+            MapearTributacao();
+            MapearDadosOperacionais();
+        }
+
+        private void MapearChave()
+        {
             // When the flag is set, the application must assign the Id before saving. Otherwise
             // the named database sequence supplies it on insert. In both cases UnsavedValue 0 is
             // how NHibernate tells a new item from a stored one.
+            var chave = Id(x => x.Id, "ITEM_PRE_CONTA_ID").UnsavedValue("0");
             if (CacheDados.UFAdotaPAFECF)
             {
-                Id(x => x.Id, "ITEM_PRE_CONTA_ID").UnsavedValue("0").GeneratedBy.Assigned();
+                chave.GeneratedBy.Assigned();
             }
             else
             {
-                Id(x => x.Id, "ITEM_PRE_CONTA_ID").UnsavedValue("0").GeneratedBy.Sequence("GEN_ITEM_PRE_CONTA_ID");
+                chave.GeneratedBy.Sequence("GEN_ITEM_PRE_CONTA_ID");
             }
+        }
+
+        private void MapearReferencias()
+        {
             References(x => x.PreConta, "PRE_CONTA_ID").ForeignKey("FK_ITEM_PRE_CONTA_PRE_CONTA");
             References(x => x.Combustivel, "COMBUSTIVEL_ID").ForeignKey("FK_ITEM_PRE_CONTA_COMB");
             References(x => x.Bico, "BICO_ID").ForeignKey("FK_ITEM_PRE_CONTA_BICO");
@@ -36,6 +51,10 @@
             // ABASTECIMENTO_AUTOMACAO_ID.
             References(x => x.AbastecimentoAutomacao, "ABASTECIMENTO_AUTOMACAO_ID").ForeignKey("FK_ITEM_PRE_CONTA_ABASTEC").Cascade.None();
             References(x => x.OrdemProducao, "ORDEM_PRODUCAO_ID").ForeignKey("FK_ITEM_PRE_CONTA_ORDEM_PROD");
+        }
+
+        private void MapearValores()
+        {
             Map(x => x.NumeroItem, "NUMERO_ITEM");
             Map(x => x.Quantidade, "QTDE");
             Map(x => x.PrecoUnitario, "PRC_UNITARIO");
@@ -45,13 +64,26 @@
             Map(x => x.PrecoFaturamento, "PRC_FATURAMENTO");
             Map(x => x.TipoDescontoAcrescimoNumerico, "TIPO_DESC_ACRES");
             Map(x => x.ValorTotal, "VAL_TOTAL");
+        }
+
+        private void MapearSituacao()
+        {
             Map(x => x.SituacaoNumerica, "SITUACAO");
+            Map(x => x.ItemReferenciaCancelamento, "ITEM_REF_CANCELAMENTO");
+            Map(x => x.SequenciaCancelamento, "SEQ_CANCELAMENTO");
+        }
+
+        private void MapearTributacao()
+        {
             Map(x => x.TipoTributacaoNumerico, "TIPO_TRIBUT");
             Map(x => x.PercentualImposto, "PER_IMPOSTO");
-            Map(x => x.ItemReferenciaCancelamento, "ITEM_REF_CANCELAMENTO");
-            Map(x => x.SequenciaCancelamento, "SEQ_CANCELAMENTO");
+            Map(x => x.IndiceAliquotaECF, "INDICE_ALIQ_ECF");
+            Map(x => x.ValorISSRetido, "VAL_ISS_RETIDO");
+        }
+
+        private void MapearDadosOperacionais()
+        {
             Map(x => x.ModoIdentificacaoAtendenteNumerico, "MODO_IDENTIF_ATENDENTE");
-            Map(x => x.IndiceAliquotaECF, "INDICE_ALIQ_ECF");
             Map(x => x.NumeroTerminal, "NUM_TERMINAL");
             Map(x => x.IdLocalEstoque, "LOCAL_ESTOQUE_ID");
             Map(x => x.IdFichaOrigemTransferencia, "ID_FICHA_ORIGEM");
@@ -62,7 +94,6 @@
             Map(x => x.IntegradorPreContaNumerico, "INTEGRADOR_PRE_CONTA");
             Map(x => x.NumeroAtendimento, "NUMERO_ATENDIMENTO");
             Map(x => x.HashCodePAFECF, "HASH_CODE_PAF_ECF");
-            Map(x => x.ValorISSRetido, "VAL_ISS_RETIDO");
             Map(x => x.ModoIdentificacaoEntidadeItemVendaNumerico, "MODO_IDENTIF_ITEM");
         }
     }
